The enemy effects phase fixes its whole running order and eligibility once, when it takes focus. A card that gets stunned, changes sides or moves before its turn still acts from its old place, or is kept in the wrong order. The row-then-column ordering is also built with arithmetic that only holds while column gaps stay under 10. Each card's turn should follow the board as it is at that moment. Cards that are no longer eligible should drop out. The ordering should be correct for any board width.

Today the state builds its list once in QueueEffects, called from OnTakeFocus. It keeps every enemy card with a slot and leaves out stunned creatures, sorts that list with CreatureComparer and copies it into a Queue. Update then dequeues one card at a time. The only re-check done when a card's turn comes is whether CurrentSlot has gone null. Everything else about the card is taken from the moment the phase began.

That assumption does not match how the phase runs. Each Update stops as soon as it enqueues one DuelAction_UseCard or DuelAction_UseCardTargeted. The duel probably resolves that action before the next Update. So the board can change between two enemy cards' turns. An earlier effect can stun a creature, move a card to another slot, or move it to another faction. Today a creature stunned that way still acts, because the Stunned check happened only at queue time. A card that moved keeps its original place in the order, because the sort ran only once.

The comparator has its own problem. It packs row and column into one integer: the column difference plus ten times the row difference. The comment next to it admits this only works while column gaps stay under 10. Take x in row 2, column 15 and y in row 1, column 0. The formula gives 15 + 10 − 20 = 5, so y sorts first, although x is in the higher row and should lead. Boards are probably narrower than that today, but the ordering should not depend on it.

I want one purpose met: every pick should reflect the current board. Rather than re-sort a Queue, I keep the pending cards in a List<GameCardModel>. On each pass of the loop in Update I first remove every card that is no longer eligible. If nothing is left, the state completes as before. Otherwise I sort what remains by the current slots and take the first card. Sorting a handful of cards per step costs nothing worth measuring. It also means a card moved by an earlier effect acts in the position it now holds.

Eligibility moves into a single helper, IsEligible, so that queueing and picking apply the same rule. The card must be Enemy faction and have a CurrentSlot. If its InternalClassName is "Creature", it must not be Stunned. The cast to GCM_EnemyCreature stays exactly as it is today, keyed on that name, so the set of cards queued at focus does not change. QueueEffects keeps its public name and signature. It now adds every eligible active card to the pending list and no longer sorts, because sorting happens at pick time.

I considered keeping the Queue and only adding a Stunned check next to the existing CurrentSlot null check in Update. That would fix the stunned case. It would still leave moved cards acting in stale order, and the rule would live in two places that could drift apart. The pending list with one eligibility test covers all of these cases with less duplicated logic.

The comparator becomes a plain two-step comparison. First it compares the rows with y's row against x's row, so higher rows come first. On a tie it compares the columns in ascending order. I cast both Row and Column to int before CompareTo, as the old code already casts Row. That keeps it working whatever integral or enum type Column has. The class stays public and keeps the name CreatureComparer, since code elsewhere may refer to it. For the earlier example, x in row 2, column 1 and y in row 1, column 3, the old formula gives −12 and the new one gives −1 from the row comparison. Both put x first, so ordinary boards keep their order. For row 2, column 15 against row 1, column 0, the new comparison also returns −1 and puts the row 2 card first, where the old code got it wrong.

The list is now cleared in OnTakeFocus before QueueEffects runs. Normally the phase only completes once nothing is pending, but if it ever loses focus early, stale cards must not carry into the next enemy turn. I clear in OnTakeFocus and not inside QueueEffects, so that a direct call to QueueEffects still only adds cards, as it does today.

A few edge cases need care. The removal pass runs before the sort, so the comparator never sees a card with a null CurrentSlot. That matters because it dereferences the slot without a guard, just as it relied on QueueEffects filtering nulls before. The lambda passed to RemoveAll uses a parameter named card, so it does not clash with the gc local declared later in the same block. Both List.RemoveAll and List.Sort live in System.Collections.Generic, which is already imported, so no new using is needed. List.Sort is not stable, but two cards can only tie by sharing a slot, which should not happen on a board.

The behaviour after a card is picked does not change. A targeted card with a target gets DuelAction_UseCardTargeted. A targeted card without one falls through to the CanUse check. A usable card gets DuelAction_UseCard. In each case the card becomes PlayerSelection and the loop breaks. A card that can do neither is simply dropped, as a dequeued card was before. OnLoseFocus still clears PlayerSelection. The registration of the state under "EnemyEffects" in the duel is untouched, and Next stays "EnemyAttackBarricades".

The header comment describes the old model: queued once, ordered once, dequeued. It has to say that eligibility and order are re-evaluated on every pick. The comparator's comment about column gaps becomes false and is replaced by a plain description of the order. The comment about cards losing their slot moves into the removal step, where it now also covers stunned cards and cards that changed faction.

A test should pin down a few behaviours. Two enemy cards in different rows with a column gap of 10 or more must act in row order. A creature that becomes Stunned after the phase starts but before its turn must be skipped. A card moved from a low row to a higher one between turns must act according to its new slot. Entering the phase a second time must start from a fresh list. A board with no enemy cards must complete on the first Update.

@@ -1,7 +1,8 @@
 /*
- * Plays the effects of enemy cards, one card per Update. On taking focus it queues every enemy
- * card that has a slot, leaving out stunned creatures, ordered by row and then by column. Each
- * Update dequeues cards until one can act. A targeted card with a target gets a
+ * Plays the effects of enemy cards, one card per Update. On taking focus it collects every enemy
+ * card that has a slot, leaving out stunned creatures. Each Update first drops cards that are no
+ * longer eligible, then orders the rest by their current row and column and takes cards from the
+ * front until one can act. A targeted card with a target gets a
  * DuelAction_UseCardTargeted, otherwise a usable card gets a DuelAction_UseCard, and that card
  * becomes PlayerSelection. The state completes once the queue is empty.
  */
@@ -26,6 +27,7 @@
 
         public override void OnTakeFocus()
         {
+            _pendingEffects.Clear();
             QueueEffects();
 
             base.OnTakeFocus();
@@ -38,21 +40,18 @@
             base.OnLoseFocus();
         }
 
-        Queue<GameCardModel> _effectsQueue = new Queue<GameCardModel>();
+        List<GameCardModel> _pendingEffects = new List<GameCardModel>();
         CreatureComparer _creatureComparer = new CreatureComparer();
 
         public class CreatureComparer : IComparer<GameCardModel>
         {
             public int Compare(GameCardModel x, GameCardModel y)
             {
-                // Higher Row values come first and columns break ties, as long as column gaps stay
-                // under 10. Example: x in row 2 column 1 and y in row 1 column 3 give (1 - 3) + 10
-                // - 20 = -12, so x sorts first.
-                int result = (x.CurrentSlot.Column) - (y.CurrentSlot.Column);
-                result += 10 * ((int)y.CurrentSlot.Row);
-                result -= 10 * ((int)x.CurrentSlot.Row);
+                // Higher Row values come first; within a row, lower Column values come first.
+                int result = ((int)y.CurrentSlot.Row).CompareTo((int)x.CurrentSlot.Row);
+                if (result != 0) return result;
 
-                return result;
+                return ((int)x.CurrentSlot.Column).CompareTo((int)y.CurrentSlot.Column);
             }
         }
 
@@ -60,17 +59,22 @@
         {
             while (true)
             {
-                if (_effectsQueue.Count == 0)
+                // A card collected at focus can lose its slot, change sides or become stunned
+                // before its turn comes; such cards are dropped.
+                _pendingEffects.RemoveAll(card => !IsEligible(card));
+
+                if (_pendingEffects.Count == 0)
                 {
                     Complete = true;
                     break;
                 }
 
-                GameCardModel gc = _effectsQueue.Dequeue();
+                // Order follows the board as it is now, so a card moved by an earlier effect acts
+                // from its new slot.
+                _pendingEffects.Sort(_creatureComparer);
 
-                // A card queued with a slot can lose it before its turn comes; such cards are
-                // skipped.
-                if (gc.CurrentSlot == null) continue;
+                GameCardModel gc = _pendingEffects[0];
+                _pendingEffects.RemoveAt(0);
                 
                 // A targeted card with no target falls through to the CanUse check rather than
                 // being dropped.
@@ -99,34 +103,28 @@
 
         public void QueueEffects()
         {
-            List<GameCardModel> effects = new List<GameCardModel>();
-
             foreach (GameCardModel gc in CurrentDuel.ActiveCards)
             {
-                if (gc.Faction != Faction.Enemy) { continue; }
-                if (gc.CurrentSlot == null) { continue; }
-
-                // Only cards whose InternalClassName is "Creature" are cast and checked for
-                // Stunned; other enemy cards are always queued.
-                if (gc.InternalClassName == "Creature")
+                if (IsEligible(gc))
                 {
-                    if (!((GCM_EnemyCreature)gc).Stunned)
-                    {
-                        effects.Add(gc);
-                    }
-                }
-                else
-                {
-                    effects.Add(gc);
+                    _pendingEffects.Add(gc);
                 }
             }
+        }
 
-            effects.Sort(_creatureComparer);
+        bool IsEligible(GameCardModel gc)
+        {
+            if (gc.Faction != Faction.Enemy) { return false; }
+            if (gc.CurrentSlot == null) { return false; }
 
-            foreach (GameCardModel gc in effects)
+            // Only cards whose InternalClassName is "Creature" are cast and checked for
+            // Stunned; other enemy cards are always eligible.
+            if (gc.InternalClassName == "Creature")
             {
-                _effectsQueue.Enqueue(gc);
+                return !((GCM_EnemyCreature)gc).Stunned;
             }
+
+            return true;
         }
     }
 }
